In ScreenPicModel, the absolute location of a cached picture is worked out several times over. DownloadImage joins the base directory onto the same relative path separately for the existence check and the download, while the ImagePath setter joins it by plain concatenation. It also creates a web client when the picture is already cached. The location should be worked out one way throughout, and a client should exist only when something is fetched. Returned paths, the console message and the result after a failure stay as they are. If the base directory lacks a trailing separator, ImageFullPath should name the file actually saved.

DownloadImage makes sure the cache folder exists, takes the last segment of the URL as the file name, and returns early if that file is already on disk; otherwise it downloads it. The logic is short, but AppDomain.CurrentDomain.BaseDirectory is spelled out for the folder, for the existence check and for the download target. The check and the download must agree on the file, and today they agree only because two identical expressions happen to match.

The ImagePath setter is a fourth place that needs the base directory, and it does the joining differently. It uses string concatenation where DownloadImage uses Path.Combine, and it needs a four-line explanation that covers the null case as well. Two ways of building the same path in one class is the real awkwardness here, more than the repeated typing.

The two methods give the same text as long as the base directory ends in a separator. Take a base of C:\app\ on Windows and a URL whose last segment is a.png. DownloadImage returns images/cache\a.png, the file is written to C:\app\images/cache\a.png, and the setter's concatenation gives that same string. With one shared way of resolving paths, the result is still C:\app\images/cache\a.png.

They part when the base directory has no trailing separator, which can probably only happen in an application domain set up with a custom base. With C:\app, the file is saved at C:\app\images/cache\a.png, but the setter records C:\appimages/cache\a.png, which is not where the picture is. Once both go through Path.Combine, the recorded value becomes C:\app\images/cache\a.png. This is the only value a caller could see change, and it changes to the path that was really written.

I put the join in a small private helper, ToFullPath, that takes a relative path and combines it with the base directory. Having DownloadImage return the absolute path would also spare the setter a join, but the method is public and returns a relative path today, so other code may depend on that. Keeping the return value and sharing only the resolution leaves its signature and result alone.

The failure case needs care because Path.Combine throws on a null argument while concatenation quietly treats null as empty. When DownloadImage fails it returns null, and ImageFullPath then ends up as the bare base directory, for example C:\app\. I keep that by passing string.Empty in place of null, since combining a path with an empty string gives back the first path. Whether the bare directory is a sensible value after a failure is a separate question, and changing it here would alter what assigning ImagePath produces.

The web client is the other thing to simplify. It wraps the whole method body, so one is created and disposed even when the cached file is found and nothing is fetched. It also pushes everything one level deeper than it needs to be. If I turn the existence check around, the client only has to live around the DownloadFile call, and the method has a single successful return of localPath instead of two identical ones.

The try block still has to cover everything that can fail on bad input. A null imageUrl makes GetFileName return null, Path.Combine then throws, and the catch writes the message and returns null. An empty imageUrl gets further: the local path becomes images/cache, File.Exists is false for a directory, and new Uri throws, again ending in null. Both outcomes stay the same, because the name, the paths and the Uri are all still evaluated inside the try, in the same order. Creating the folder also still comes first.

The setter continues to do blocking work, and that matters because instances of this class are filled from JSON elsewhere in the program, so a load can pass through it for every picture that carries a path. Moving the download out of the setter would be a larger change in behaviour, and callers probably expect ImageFullPath to be ready right after the assignment. I leave it alone. The comments do need to follow the code: the one in the setter should describe only the failure result, and the remark about reusing a cached file without checking it belongs beside the inverted condition.

A test should place a file named a.png in images/cache under the base directory, assign ImagePath a URL ending in a.png, and check that ImageFullPath names that file and its contents are untouched. A second should assign an empty string and check that ImageFullPath equals the base directory. Calling DownloadImage directly on the cached file should still return the relative path. The missing-separator case needs its own application domain, so I would cover it only if that is cheap to set up.

@@ -72,11 +72,9 @@
             set
             { 
                 imagePath = value;
-                // Joins the base directory and the relative path returned by DownloadImage by
-                // plain string concatenation. A base of app\ and images/cache/a.png give
-                // app\images/cache/a.png. When DownloadImage returns null, the concatenation
-                // yields just the base directory.
-                ImageFullPath = AppDomain.CurrentDomain.BaseDirectory + DownloadImage(imagePath, "images/cache");
+                // DownloadImage returns null when it fails; ImageFullPath is then just the base
+                // directory.
+                ImageFullPath = ToFullPath(DownloadImage(imagePath, "images/cache") ?? string.Empty);
             }
         }
 
@@ -87,37 +85,45 @@
         /// </summary>
         public string DownloadImage(string imageUrl, string downloadPath)
         {
-            using (WebClient client = new WebClient())
+            try
             {
-                try
+                // 确保下载路径存在
+                Directory.CreateDirectory(ToFullPath(downloadPath));
+
+                // 获取文件名
+                string fileName = Path.GetFileName(imageUrl);
+
+                // 拼接本地保存路径
+                string localPath = Path.Combine(downloadPath, fileName);
+                string fullPath = ToFullPath(localPath);
+
+                // 检查文件是否已经存在
+                // A cached file is reused without checking its size or contents.
+                if (!File.Exists(fullPath))
                 {
-                    // 确保下载路径存在
-                    Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, downloadPath));
-
-                    // 获取文件名
-                    string fileName = Path.GetFileName(imageUrl);
-
-                    // 拼接本地保存路径
-                    string localPath = Path.Combine(downloadPath, fileName);
-
-                    // 检查文件是否已经存在
-                    if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localPath)))
+                    // 下载文件
+                    using (WebClient client = new WebClient())
                     {
-                        // A cached file is reused without checking its size or contents.
-                        return localPath;
+                        client.DownloadFile(new Uri(imageUrl), fullPath);
                     }
-
-                    // 下载文件
-                    client.DownloadFile(new Uri(imageUrl), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localPath));
-
-                    return localPath;
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Failed to download image: " + ex.Message);
-                    return null;
-                }
+
+                return localPath;
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to download image: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a path relative to the app's base directory. An empty path gives the base
+        /// directory itself.
+        /// </summary>
+        private static string ToFullPath(string relativePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
         }
 
         private string imageFullPath;
